AddTable renders a whole DataTable or DataView, but it cannot finish a table with totals. Someone who wants the sum of an amount or quantity column under a listing has to work it out and add it separately. Let callers name, in the same comma-separated way as the other column lists, the columns to be added up, and close the table with one totals row aligned under the displayed columns. Sums should cover only the rows shown and use the same number format as the cells. The row's label wording should be adjustable. Calls that name no such columns must produce the output they produce today.

AddTable goes from the column headings to the data rows and then straight to Table_(). The row loop ends with r++, its brace closes, and the closing tag is written. No running sum is carried from one row to the next, so there is no point at which a sum exists, and the method offers no argument that asks for one.

A caller cannot easily make up for this from outside. By the time AddTable returns, Table_() has already written the closing tag, so a row appended afterwards lands outside the table. The caller would have to build a second table whose columns do not line up, or put an artificial row into the source data, which would then be treated like any other row. The sum belongs inside the method.

The way to ask for it follows from the signature. LinkFields, UniqueFields and excludeFields are all comma-separated column names with an empty default, so I add TotalFields in the same form at the end of both overloads. The DataTable overload only wraps its source in a DataView and forwards, so it has to pass the new argument along. Being last and optional, it leaves every existing source call compiling, although a separately built assembly that calls AddTable would need recompiling.

I consider a property instead, next to DateFormat and FindURIFormat, and reject it for the column names. One builder can hold several tables, and a list of names left on the object would carry over into the next table. The label is different: its wording is a matter of presentation that stays the same for a whole document. So TotalLabel becomes a property beside those formats, with "Total" as its default.

The sums themselves accumulate where the cells are written. Doing it there means a row counts exactly when it is rendered, so if rows are dropped earlier, probably because of UniqueFields, they cannot creep into the total. A separate pass over the source, or DataTable.Compute, would have to repeat whatever filtering came first, and Compute would also not treat a text column holding numbers as the cells do.

The exact spot is the start of the else block that follows the date branch. The branch just before it writes its value through SafeDataCaster.ToDateTime with DateFormat, and adding up something displayed as a date makes no sense, so those columns never reach the sum. Inside the block I add the value before the test on links, because an amount shown as a link is still an amount. If I waited for the IsNumeric branch, linked columns would silently have no total.

The test for what counts as a number is IsNumeric(s1), the one that already decides whether a cell is right-aligned, and the parse uses the same NumberStyles.Any and CultureInfo.CurrentCulture as the present cell. An empty cell arrives as the &nbsp; placeholder, fails that test and adds nothing. Text such as n/a is skipped in the same way, without disturbing the rest of the column.

I keep the running sums in a dictionary that gains an entry only when a first number turns up. TryGetValue leaves the local at zero on a miss, so one statement covers both the first value and the later ones. It also settles several cases at once: a misspelt name, a column with no numbers, or a table with no rows creates no entry, and with no entries at all no totals row is written. Showing 0 under a column that never held a number would be misleading.

The totals row has to have one cell for each displayed column, or the sums end up under the wrong heading. At present the header and the data loop each spell out the same rule: the excluded names, then the UUID and __ForeColor test, then HideUUIDFields. A third copy is one too many, since a later change to any of them would shift the cells. I move the rule into IsColumnShown and let all three rows ask it. The conditions are the same, so the header and data rows keep showing the same columns. It also means that naming a hidden or excluded column in TotalFields has no effect.

The number format has a similar reason to move. The cell now holds the pattern ###,###,###,##0.## inline, and a total that is grouped or rounded differently from the figures above it would look wrong. FormatNumber takes over that pattern unchanged, and both the cell and the total call it. The sum runs over the parsed values, not the rounded texts, so with amounts that have more than two decimals the total can differ in the last digit from adding up what is displayed. I think the unrounded sum is the right one to show.

Take a table with columns Name and Amount and rows A with 10.25, B with DBNull and C with 1234.5, under a culture with comma grouping and a dot for decimals. Today the Amount cells read 10.25, &nbsp; and 1,234.5, and after the third row the table closes. With TotalFields set to Amount, the same three rows come out, followed by one more whose first cell reads Total and whose second reads 1,244.75, right-aligned and bold. Without the argument, TotalFields.Split gives a single empty name, no named column matches it, and the table closes as before.

The label goes into the first displayed column, provided that column is not itself being totalled. If it is, the number wins and the row carries no label, because replacing a requested sum with a word would be worse. Every other cell without a sum gets NBSP, so that its borders still render. The label passes through WebUtility.HtmlEncode as the column headings do, and a double top border sets the row apart from the data.

The row goes through TableRow and the two-argument TableCell like the others, so any alternate colouring configured on the builder applies to it as it does to data cells. It sets its own white background and does not rely on bgcolor from the last data row. The compiler could not treat that variable as assigned after the loop anyway.

A test should pin down the example above, including the empty cell, and compare the output with and without TotalFields to show that the difference is just the one row. Further cases worth having are a linked amount column, a total requested for the first column, a name that matches nothing, an excluded column, and a changed TotalLabel containing an ampersand. A DateTime column named in TotalFields should leave the output without a totals row when nothing else is summed. Since the format follows the current culture, the tests need to fix that culture first.

@@ -34,6 +34,11 @@
         /// </summary>
         public string DateFormat { get; set; } = "yyyy.MM.dd";
         public string FindURIFormat { get; set; } = @"<a href=""find://{0}"">{1}</a>";
+        /// <summary>
+        /// Text AddTable puts in the first shown column of the totals row, unless that column is
+        /// itself totalled.
+        /// </summary>
+        public string TotalLabel { get; set; } = "Total";
 
         /// <summary>
         /// Spaces written per indent level; with the default of 2, a line at depth 3 is prefixed by
@@ -875,16 +880,18 @@
 
         
 
-        public void AddTable(DataTable source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true, string excludeFields = "")
+        public void AddTable(DataTable source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true, string excludeFields = "", string TotalFields = "")
         {
             // Wraps the table in a new DataView so both overloads share one rendering path.
-            AddTable(new DataView(source), LinkFields, UniqueFields, ShowHeader, HideUUIDFields, excludeFields);
-        }
-        /// <summary>
-        /// LinkFields, UniqueFields and excludeFields are comma-separated column names compared
-        /// exactly after Split, so spaces after commas become part of a name.
-        /// </summary>
-        public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true, string excludeFields = "")
+            AddTable(new DataView(source), LinkFields, UniqueFields, ShowHeader, HideUUIDFields, excludeFields, TotalFields);
+        }
+        /// <summary>
+        /// LinkFields, UniqueFields, excludeFields and TotalFields are comma-separated column names
+        /// compared exactly after Split, so spaces after commas become part of a name. The columns
+        /// in TotalFields are summed over the rendered rows into a closing totals row, which is
+        /// written only if at least one of them held a number.
+        /// </summary>
+        public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true, string excludeFields = "", string TotalFields = "")
         {
             try 
             {
@@ -906,6 +913,10 @@
                 int r = 0;
                 bool FirstColumn = true;
                 var links = new List<string>(LinkFields.Split(','));
+                var totalFields = new List<string>(TotalFields.Split(','));
+                // Running sums by column name; a column gets an entry with its first numeric value,
+                // so columns without any number have none.
+                var totals = new Dictionary<string, double>();
                 // Table resets the row toggle and the header row below flips it, so the alternate
                 // colour state counts the header as a row.
                 Table(@"border=""0"" cellSpacing=""0"" cellPadding=""5"" width=""1%""");
@@ -914,14 +925,8 @@
                     TableRow();
                     foreach (DataColumn c in source.Table.Columns)
                     {
-                        if (!excludes.Contains(c.ColumnName))
-                        { 
-                            // Columns whose names match UUID or __ForeColor through the Contains
-                            // extension are hidden unless HideUUIDFields is false; the same test
-                            // is repeated for data cells so headers and values stay aligned.
-                            if ((!c.ColumnName.Contains("UUID", true) && !c.ColumnName.Contains("__ForeColor", true)) || HideUUIDFields==false)
-                                TableCell(@"nowrap bgcolor=""#000080""", @"<font color=""#FFFFFF""><b>" + WebUtility.HtmlEncode(c.ColumnName) + "</b></font>");
-                        }
+                        if (IsColumnShown(c.ColumnName, excludes, HideUUIDFields))
+                            TableCell(@"nowrap bgcolor=""#000080""", @"<font color=""#FFFFFF""><b>" + WebUtility.HtmlEncode(c.ColumnName) + "</b></font>");
                     }
                     TableRow_();
                 }
@@ -976,9 +981,7 @@
                     TableRow(@"style=""color: #" + WebUtility.HtmlEncode(color).Replace("`", "&#96;") + "\"");
                     foreach (DataColumn c in source.Table.Columns)
                     {
-                        if (excludes.Contains(c.ColumnName))
-                            continue;
-                        if ((!c.ColumnName.Contains("UUID", true) && !c.ColumnName.Contains("__ForeColor", true)) || HideUUIDFields == false)
+                        if (IsColumnShown(c.ColumnName, excludes, HideUUIDFields))
                         { 
                             var s1 = SafeToString(d1[c.ColumnName]);
                             var t1 = CellText(s1);
@@ -1004,17 +1007,23 @@
                                 TableCell(bgcolor + f1, SafeDataCaster.ToDateTime(d1[c.ColumnName]).ToString(DateFormat));
                             else
                             {
+                                // Summed before the link test so linked columns can be totalled
+                                // too; cells shown as dates never get here.
+                                if (totalFields.Contains(c.ColumnName) && IsNumeric(s1))
+                                {
+                                    double sum;
+                                    totals.TryGetValue(c.ColumnName, out sum);
+                                    totals[c.ColumnName] = sum + double.Parse(s1, NumberStyles.Any, CultureInfo.CurrentCulture);
+                                }
+
                                 if (links.Contains(c.ColumnName))
                                     TableCell(bgcolor + f1, string.Format(FindURIFormat, t1, t1));
                                 else if (FirstColumn && links.Contains("UUID"))
                                     TableCell(bgcolor + f1, string.Format(FindURIFormat, CellText(SafeToString(d1["UUID"])), t1));
                                 else if (IsNumeric(s1))
                                 {
-                                    // Right-aligns and re-formats with group separators and at
-                                    // most two decimals: 1234567.891 becomes 1,234,567.89 under a
-                                    // culture with comma grouping and dot decimals, while 5 stays
-                                    // 5.
-                                    TableCell(bgcolor + " align=\"right\"" + f1, string.Format("{0:###,###,###,##0.##}", double.Parse(s1, NumberStyles.Any, CultureInfo.CurrentCulture)));
+                                    // Numbers are right-aligned and re-formatted.
+                                    TableCell(bgcolor + " align=\"right\"" + f1, FormatNumber(double.Parse(s1, NumberStyles.Any, CultureInfo.CurrentCulture)));
                                 }
                                 else
                                     TableCell(bgcolor + f1, t1);
@@ -1031,6 +1040,36 @@
                     // of the next one.
                     r++;
                 }
+
+                if (totals.Count > 0)
+                {
+                    FirstColumn = true;
+                    bgcolor = @"bgcolor=""#FFFFFF""";
+                    TableRow(@"style=""color: #000000""");
+                    foreach (DataColumn c in source.Table.Columns)
+                    {
+                        if (!IsColumnShown(c.ColumnName, excludes, HideUUIDFields))
+                            continue;
+
+                        // Same borders as the data cells, except for a double line on top that
+                        // sets the totals apart.
+                        f1 = @" style="" border-color: LightGray; border-top-style: double; border-top-width: 3px; ";
+                        if (!FirstColumn)
+                            f1 += "border-left-style: solid; border-left-width: 1px;";
+                        f1 += @""" nowrap";
+
+                        // A sum takes precedence over the label when the first column is totalled.
+                        if (totals.ContainsKey(c.ColumnName))
+                            TableCell(bgcolor + " align=\"right\"" + f1, "<b>" + FormatNumber(totals[c.ColumnName]) + "</b>");
+                        else if (FirstColumn)
+                            TableCell(bgcolor + f1, "<b>" + WebUtility.HtmlEncode(TotalLabel) + "</b>");
+                        else
+                            TableCell(bgcolor + f1, NBSP);
+
+                        FirstColumn = false;
+                    }
+                    TableRow_();
+                }
                 Table_();
             }
             catch(Exception )
@@ -1050,6 +1089,27 @@
             if (Value == NBSP)
                 return Value;
             return WebUtility.HtmlEncode(Value);
+        }
+
+        /// <summary>
+        /// Decides for the header, data and totals rows of AddTable alike whether a column gets a
+        /// cell, so the rows stay aligned. Excluded columns never do; columns whose names match
+        /// UUID or __ForeColor through the Contains extension do only if HideUUIDFields is false.
+        /// </summary>
+        private static bool IsColumnShown(string ColumnName, List<string> Excludes, bool HideUUIDFields)
+        {
+            if (Excludes.Contains(ColumnName))
+                return false;
+            return (!ColumnName.Contains("UUID", true) && !ColumnName.Contains("__ForeColor", true)) || HideUUIDFields == false;
+        }
+
+        /// <summary>
+        /// Formats with group separators and at most two decimals: 1234567.891 becomes 1,234,567.89
+        /// under a culture with comma grouping and dot decimals, while 5 stays 5.
+        /// </summary>
+        private static string FormatNumber(double Value)
+        {
+            return string.Format("{0:###,###,###,##0.##}", Value);
         }
 
         /// <summary>
